When someone registers a new active ingredient, they can attach interactions to it but cannot take one off again before saving. The remove icon is hidden in that state, so an interaction picked by mistake stays on the list. The remove icon should be available while a new record is being prepared. Using it should drop only the selected interaction from the unsaved list, leave the rest of the form as typed, and show the usual notice when no row is selected. Removal on existing records must keep working exactly as it does today.

In the new-record state, Alta sets Image_Add to visible and Image_Remove to hidden. The comment beside those lines gives the reason: the remove handler expects view rows, and the new-record list does not hold them. The result is lopsided. A user can attach interactions to an ingredient that is not saved yet, but a wrong pick has no matching way out through the icons.

Making the icon visible is not enough. The comment on Image_Remove_MouseDown says the selected row is cast to V_VistaInteraccionPrincipioActivo and that removal works only while the grid was filled by LoadGridInteracciones. For a new record the grid holds CFG_CAT_FAR_Interaccion objects, which is the type the Interacciones getter casts back to. With just the visibility flipped, a click on a selected row would end in an invalid cast. The handler has to know which kind of row it faces, and PrincipioActivoPresenter.EstadosRegistroES.ALTA tells it that.

So I branch on the state at the top of the handler. In ALTA it goes to a small private method, QuitarInteraccionNuevoPrincipio, and returns. In every other state the flow is the one in place now: the null check on SelectedItem, the notice, and the else branch that follows. I prefer the state to a test on the row type because it also covers the case with no selection, and because it says plainly which situation is meant.

I considered asking the presenter to do this through a new operation. An unsaved interaction has nothing in the database to delete, though, and the list that matters is already what the grid is bound to and what Interacciones returns. Taking the item out of that list keeps the whole thing inside the view and asks nothing new of other classes. Calling the presenter's existing deletion would be wrong here, since it is probably aimed at a link that is already stored.

The item is removed from the same list object, not from a filtered copy. Interacciones then returns the shortened list, and if the presenter holds a reference to that list for later additions, it probably sees the same contents. If it keeps a separate copy instead, a removed interaction could come back with the next addition, so AddInteraccionNuevoPrincipio still has to be checked on that point.

The bound collection is a plain List, which does not notify WPF when it changes. For that reason I set ItemsSource to null before removing the item and then hand the list back through LoadGridInteraccionesNuevoPrincipio, so the grid never displays a list that changes underneath it. I remove by object and not by SelectedIndex, because a grid sorted by a column header shows rows in an order that need not match the list, and an index taken from the screen could hit the wrong interaction.

Take a new record with interactions A, B and C, and B selected. Today the remove icon is hidden, so Interacciones still returns all three. With the new lines the list becomes A and C, the remembered position is 1, Math.Min(1, 1) gives 1, and C ends up selected. If C is the selected row, the position is 2 and Math.Min(2, 1) gives 1, so B is selected. Keeping a neighbour selected lets the user take off several interactions in a row without reaching for the grid each time.

With a single interaction the list ends up empty, Math.Min(0, -1) gives -1, and that is WPF's value for no selection. Interacciones then returns an empty list, not null, which any loop over it handles naturally. A further click finds no selected item and shows the notice. I use "as" for the selected row, so anything in the grid that is not an interaction object also leads to the notice and not to an exception.

The notice text now serves two paths, so it moves to AvisarInteraccionNoSeleccionada with the same wording, title, button and icon. Cod_Interaccion is not assigned for a new record, because no stored code is being deleted, and its comment now says so. The comments in Alta, on Interacciones, on the handler and on LoadGridInteraccionesNuevoPrincipio are brought into line as well. The main window refers to this page by its type under the "Principios activos" entry, and neither the class name nor any public signature changes.

A test should pin the new-record case first: with three interactions and the middle one selected, removal leaves the other two in order, in the same list instance, with the following one selected. It should also cover removing the last row, removing the only row, removing from a sorted grid, and clicking with nothing selected, which must leave the list alone. Finally, in the modification state the click must still reach the existing deletion path and not the new method.

@@ -21,8 +21,8 @@
     public partial class PrincipioActivoPage : Page, PrincipioActivoInterface, IMVPPage
     {
         /// <summary>
-        /// Code of the interaction last picked for removal; stays -1 until Image_Remove_MouseDown
-        /// assigns it.
+        /// Code of the interaction last picked for removal from an existing record; stays -1 until
+        /// Image_Remove_MouseDown assigns it. Removals from a new record do not touch it.
         /// </summary>
         decimal Cod_Interaccion = -1;
         /// <summary>
@@ -299,9 +299,9 @@
             CheckBoxModificable.IsEnabled = true;
             CheckBoxActivo.IsChecked = true;
             CheckBoxModificable.IsChecked = true;
-            // Only adding is offered for a new record; Image_Remove_MouseDown expects view rows
-            // that the new-record list does not hold.
-            Image_Remove.Visibility = Visibility.Hidden;
+            // Both icons are offered for a new record; in this state Image_Remove_MouseDown only
+            // takes the selected row out of the unsaved list.
+            Image_Remove.Visibility = Visibility.Visible;
             Image_Add.Visibility = Visibility.Visible;
             TextBoxCodigo.Focus();
 
@@ -385,7 +385,8 @@
             {
                 // Valid only while the grid holds the list from
                 // LoadGridInteraccionesNuevoPrincipio; after Limpiar it returns null, and a list
-                // of view rows would fail the cast.
+                // of view rows would fail the cast. Interactions removed before saving are taken
+                // out of this same list, so only the remaining ones are returned.
                 return (List<CFG_CAT_FAR_Interaccion>)this.DataGridInteracciones.ItemsSource;
             }
         }
@@ -579,15 +580,53 @@
             }
         }
 
-        /// <summary>
-        /// Needs a selected row; the cast to V_VistaInteraccionPrincipioActivo means removal works
-        /// only while the grid was filled by LoadGridInteracciones.
+        private void AvisarInteraccionNoSeleccionada()
+        {
+            System.Windows.MessageBox.Show("Debe seleccionar una interacción de la lista", "Elemento no seleccionado", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Takes the selected interaction out of the list of a record that is not saved yet. The
+        /// bound list itself is changed, so Interacciones returns only what is left.
+        /// </summary>
+        private void QuitarInteraccionNuevoPrincipio()
+        {
+            CFG_CAT_FAR_Interaccion seleccionada = DataGridInteracciones.SelectedItem as CFG_CAT_FAR_Interaccion;
+            if (seleccionada == null)
+            {
+                AvisarInteraccionNoSeleccionada();
+                return;
+            }
+
+            List<CFG_CAT_FAR_Interaccion> lista = Interacciones;
+            int posicion = DataGridInteracciones.SelectedIndex;
+
+            // A plain List does not notify the grid, so it is unbound before the change. The item
+            // is removed by object because a sorted grid shows another order than the list.
+            DataGridInteracciones.ItemsSource = null;
+            lista.Remove(seleccionada);
+            LoadGridInteraccionesNuevoPrincipio(lista);
+
+            // Keeps a neighbouring row selected; with an empty list this is -1, no selection.
+            DataGridInteracciones.SelectedIndex = Math.Min(posicion, lista.Count - 1);
+        }
+
+        /// <summary>
+        /// Needs a selected row. In ALTA the row only leaves the unsaved list; in any other state
+        /// the cast to V_VistaInteraccionPrincipioActivo means removal works only while the grid
+        /// was filled by LoadGridInteracciones.
         /// </summary>
         private void Image_Remove_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (_presenter.Estado == PrincipioActivoPresenter.EstadosRegistroES.ALTA)
+            {
+                QuitarInteraccionNuevoPrincipio();
+                return;
+            }
+
             if (DataGridInteracciones.SelectedItem == null)
             {
-                System.Windows.MessageBox.Show("Debe seleccionar una interacción de la lista", "Elemento no seleccionado", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                AvisarInteraccionNoSeleccionada();
             }
             else
             {
@@ -614,7 +653,8 @@
 
         /// <summary>
         /// Same binding as LoadGridInteracciones but with plain interaction objects, the form the
-        /// Interacciones property casts back when a new record is saved.
+        /// Interacciones property casts back when a new record is saved. Also called to show the
+        /// list again after an interaction is removed from a new record.
         /// </summary>
         public void LoadGridInteraccionesNuevoPrincipio(List<CFG_CAT_FAR_Interaccion> lista)
         {
